The pickup address list gives every entry a title that is just its code, so someone choosing an address sees a column of codes and has to look each one up elsewhere. Make each title readable. It should still begin with the code, followed by the area, the pickup hours and the names of all pickup services the address was returned for, across all products. Leave out the area or hours when the platform does not supply them. The codes, the order of the entries, the one-entry-per-code rule and the requests sent must stay as they are.

The weakness sits in the private GetAddress overload that takes a product code and a service type. For every entry in the reply's list it builds a JsonChannel whose Title and Code are both read from the same "code" field. Nothing else in the entry is looked at, so whatever the platform says about the place is lost at that point.

The public GetAddress then makes a second loss. It asks for each product under five service types, P, S, T, C and D, and keeps only the first result for each code. When the same address comes back under a second type, the Any check is true and the result is dropped silently. The fact that the address also serves that second type is known for a moment and then thrown away.

Take an entry with code PM50013, province 广东省, city 深圳市, city1 福田区 and pickupTime 9:30-19:00, returned for one product under both P and S. The present lines produce a single object with Code "PM50013" and Title "PM50013". With the new lines the Code is the same and the Title becomes "PM50013 广东省深圳市福田区 9:30-19:00 (自提/专人派送)". That is enough to choose from without a lookup.

The title cannot be composed where the reply is parsed, which would be the smallest change. At that point only one service type is known, and the complete set exists only after all tasks have finished and the duplicates are folded together. Composing early would mean either a title naming only the first service, or string surgery on a finished title later. So I carry the pieces separately and put the title together at the very end, in the projection.

JsonChannel has no obvious room for those pieces, and it is shared with other code, so I do not want to stretch it for this. A small private nested class, PickupAddress, holds the code, the area, the hours and a set of service codes. Both the overload that returns it and the tasks that collect it are internal to this class, so the type never leaks. The public method still returns List<object> of anonymous objects with the properties Code and Title, in that order.

The Chinese names of the services are already written down, but only in the trailing comment beside the type field of the request. I move them into a static table, PickupServices, which pairs each code with its name in the order P, S, T, C, D. The request loop walks that table instead of the local string array, so the list of codes to ask for and the list of names to show cannot drift apart. The comment then points at the table rather than repeating it.

The requests themselves do not move. The loop passes service.Key, which is the same one-letter string as before, and the anonymous data object still has type followed by productCode. There is still one task per product, with five calls inside it one after another. I avoid any extra lookup for address details, because the call already being made should supply them.

Deduplication keeps its rule that the first occurrence wins, so the order of the entries is unchanged. The difference is that a repeat now adds its service codes to the entry already held. This happens in the plain loop after Task.WaitAll, on one thread, so the sets need no locking. The static table is only read by the tasks, which is safe as well.

If an address is first seen under S for one product and later under P for another, the set fills in that order. To keep titles consistent I do not print the set as it was filled. The title method walks PickupServices and picks the entries that the set contains, so the names always follow the table's order, here 自提 before 专人派送.

The merge runs across products, because the public method returns one list for all of them. The services in a title therefore mean that the address was returned for that service under at least one product, not under every product. Splitting entries by product would break the one-entry-per-code rule, so I accept the union and say so in the comment on the title method. If a later occurrence carries a different area or different hours, the first one stands, in keeping with the existing rule.

Missing data needs care, since I still have to check against a live reply that province, city, city1 and pickupTime are always filled. A missing field reads as null through Value<string>, and blank parts are skipped both in the area and in the title. An entry with only a code, returned under P alone, gives "PM50013 (自提)", without doubled or trailing spaces. Municipalities are the other awkward case: 北京市 can appear both as province and as city, and joining blindly would print it twice. Taking distinct parts turns 北京市, 北京市, 朝阳区 into 北京市朝阳区.

For callers, the one visible difference is the text of Title. The provider class that wraps this one calls Auth, GetSubmitData, GetPrintResult and GetLogisticsChannels, and none of those depends on the address list. Whatever does consume the list probably shows Title and stores Code, and Code is untouched, so saved settings should keep working. A consumer that reads Title as if it were the code would notice, and that is worth a search before release. Keeping the code at the front of the title helps anyone who recognises an address by it.

Errors stay where they are. The changed block inside the success branch still reads data and then list in the same way, and Task.WaitAll still comes before any merging, so a failed call prevents a list from being returned just as it does now. I do not try to return partial results, because that would be a different decision from making titles readable.

A test should pin the title for a full entry seen under two services, and the same title when the services arrive in the opposite order across two products. It should also cover an entry with no area or hours, and one whose province and city are equal. Alongside those it should check that the codes come out once each in first-seen order, and that the type values requested for a product are P, S, T, C and D. The area and title methods are static and free of I/O, but they are private, so such a test probably has to feed canned replies through the public method.

@@ -37,6 +37,19 @@
         /// whatever the action.
         /// </summary>
         public ILogisticsCompanyInfo CompanyInfo;
+
+        /// <summary>
+        /// The pickup service codes that GetAddress asks for, in request order, each with the name
+        /// shown in the address title.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PickupServices =
+        {
+            new KeyValuePair<string, string>("P", "自提"),
+            new KeyValuePair<string, string>("S", "专人派送"),
+            new KeyValuePair<string, string>("T", "集装箱派送"),
+            new KeyValuePair<string, string>("C", "收费派送"),
+            new KeyValuePair<string, string>("D", "折扣派送")
+        };
 
         public WinitMinPacketSystem(ILogisticsAuthInfo AuthInfo, ILogisticsCompanyInfo CompanyInfo)
         {
@@ -443,26 +456,26 @@
         }
 
         /// <summary>
-        /// For each product, one task asks for pickup addresses under all five service types in
-        /// turn. The combined results are then reduced to unique codes.
+        /// For each product, one task asks for pickup addresses under every entry of
+        /// PickupServices in turn. The combined results are then reduced to unique codes, and each
+        /// title tells the area, the pickup hours and the services the address was returned for.
         /// </summary>
         public List<object> GetAddress()
         {
-            string[] types ={ "P", "S",   "T", "C", "D" };
             var producttasks = GetProducts();
-            var warehouseTasks = new Task<List<JsonChannel>>[producttasks.Count];
-            var listData = new List<JsonChannel>();
+            var warehouseTasks = new Task<List<PickupAddress>>[producttasks.Count];
+            var listData = new List<PickupAddress>();
             for (int i = 0; i < producttasks.Count; i++)
             {
                 var jsonChannel = producttasks[i];
-                warehouseTasks[i] = new Task<List<JsonChannel>>(() =>
-                {
-                    var listJsonChannels = new List<JsonChannel>();
-                    foreach (string item in types)
-                    {
-                        listJsonChannels.AddRange(GetAddress(jsonChannel.Code, item));
-                    }
-                    return listJsonChannels;
+                warehouseTasks[i] = new Task<List<PickupAddress>>(() =>
+                {
+                    var addresses = new List<PickupAddress>();
+                    foreach (var service in PickupServices)
+                    {
+                        addresses.AddRange(GetAddress(jsonChannel.Code, service.Key));
+                    }
+                    return addresses;
                 });
 
                 warehouseTasks[i].Start();
@@ -476,29 +489,36 @@
                 foreach (var result in task.Result)
                 {
                     // Deduplication is by code with a linear search, so the first occurrence in
-                    // product-then-type order is kept.
-                    if (!listData.Any(p => p.Code == result.Code))
+                    // product-then-type order is kept. A later occurrence only adds its services
+                    // to the entry that is already there.
+                    var known = listData.FirstOrDefault(p => p.Code == result.Code);
+                    if (known == null)
                     {
                         listData.Add(result);
                     }
-                }
-            }
-
-            // Only Code and Title are projected out, as anonymous objects.
-            return listData.Select(p => new { p.Code, p.Title }).ToList<object>();
-        }
-
-
-        /// <summary>
-        /// Returns the pickup addresses for one product and one service type. The address code is
-        /// used for both Title and Code.
-        /// </summary>
-        private List<JsonChannel> GetAddress(string productCode, string type)
+                    else
+                    {
+                        known.Services.UnionWith(result.Services);
+                    }
+                }
+            }
+
+            // Only Code and Title are projected out, as anonymous objects. The title is built
+            // here because the services of an address are complete only after the merge above.
+            return listData.Select(p => new { p.Code, Title = GetAddressTitle(p) }).ToList<object>();
+        }
+
+
+        /// <summary>
+        /// Returns the pickup addresses for one product and one service type. Each entry carries
+        /// that service type as its only service.
+        /// </summary>
+        private List<PickupAddress> GetAddress(string productCode, string type)
         {
 
             var dataModel = new
             {
-                type,//揽货服务编码 P:自提 S：专人派送 T：集装箱派送 C：收费派送 D：折扣派送（从标签渠道配置获取）  //默认P
+                type,//揽货服务编码，各编码名称见PickupServices（从标签渠道配置获取）  //默认P
                 productCode
             };
             var method = "ums.address.getByPickupService";
@@ -525,15 +545,20 @@
 
                 if (jo.Value<string>("code").Equals("0"))
                 {
-                    var list = new List<JsonChannel>();
+                    var list = new List<PickupAddress>();
                     // Unlike the other list calls, the entries here sit under data.list rather
                     // than directly under data.
-                    foreach (var code in jo.Value<JObject>("data").Value<JArray>("list"))
-                    {
-                        list.Add(new JsonChannel()
+                    foreach (var address in jo.Value<JObject>("data").Value<JArray>("list"))
+                    {
+                        list.Add(new PickupAddress()
                         {
-                            Title = code.Value<string>("code"),
-                            Code = code.Value<string>("code"),
+                            Code = address.Value<string>("code"),
+                            Area = JoinArea(
+                                address.Value<string>("province"),
+                                address.Value<string>("city"),
+                                address.Value<string>("city1")),
+                            PickupTime = address.Value<string>("pickupTime"),
+                            Services = new HashSet<string> { type }
                         });
                     }
 
@@ -551,6 +576,51 @@
                 throw new Exception("平台返回异常");
             }
 
+        }
+
+        /// <summary>
+        /// Joins province, city and district without separators. Blank parts are skipped, and a
+        /// repeated part, such as a municipality given as both province and city, is used once.
+        /// </summary>
+        private static string JoinArea(params string[] parts)
+        {
+            return string.Concat(parts.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
+        }
+
+        /// <summary>
+        /// Builds the title as code, area, pickup hours and service names, leaving out blank
+        /// parts. The services are those the address was returned for under at least one product,
+        /// always in the order of PickupServices.
+        /// </summary>
+        private static string GetAddressTitle(PickupAddress address)
+        {
+            var services = PickupServices.Where(s => address.Services.Contains(s.Key)).Select(s => s.Value);
+            var parts = new[]
+            {
+                address.Code,
+                address.Area,
+                address.PickupTime,
+                "(" + string.Join("/", services) + ")"
+            };
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// One pickup address while GetAddress collects and merges the replies.
+        /// </summary>
+        private class PickupAddress
+        {
+            public string Code { get; set; }
+
+            public string Area { get; set; }
+
+            public string PickupTime { get; set; }
+
+            /// <summary>
+            /// Service codes from PickupServices under which the address was returned.
+            /// </summary>
+            public HashSet<string> Services { get; set; }
         }
 
         /// <summary>
